Tapping a filled star by mistake and tapping it again does not undo the mistake: the camera returns to the favourites, but at the end of the list instead of where it was. Anyone whose favourites are in a meaningful order loses that order to one stray tap, with no way to get it back from the star. A second tap on the same star, while it still shows the same camera, should put the camera back in its former place, even if other favourites have changed in between. Cameras added for the first time should still go last.

The tap handler has two outcomes. If any entry in SavedCameras has the current CameraId, it assigns back the sequence without that id, sets IsFavorite to false and returns. Otherwise it copies the list, calls Add with a fresh FavoritesCameras entry and assigns the copy. Nothing carries over from the first outcome to the second, so the handler cannot tell an undo from a first-time add.

The effect is easy to follow with a list of ids A, B, 42, C and a star bound to 42. The first tap leaves A, B, C. The second tap appends and gives A, B, C, 42. The star looks exactly as it did at the start, yet the saved order is different. A favourites screen probably shows the entries in the stored order, though that still has to be checked; either way the stored sequence itself has changed.

The missing information exists only at the moment of removal, so that is where I have to record it. I considered keeping the numeric position, which is the smallest thing to store. It goes wrong as soon as the list changes between the two taps: if A is removed elsewhere in the meantime, the list is B, C, and position 2 would place 42 after C, although it used to stand before it.

Recording the ids that stood before the camera avoids this. On the way back I look for the nearest of them still present and insert just after it. With A, B remembered and the list now B, C, the nearest is B at index 0, so 42 goes in at index 1 and the result is B, 42, C. In the undisturbed case B sits at index 1, the insert index is 2, and A, B, 42, C is restored exactly.

The ends need to come out right as well. If the camera was first, the remembered list is empty, the search finds nothing and the index is 0. The same happens if every camera that preceded it has since gone: whatever remains either followed it or came later, so the front is the right place. If the camera was last, its predecessor is normally the last entry and the index equals the count, which matches an append.

An empty memory and no memory therefore mean different things, and I keep them apart by using null for the second. With null the index is the number of favourites, so a first-time add still goes to the end, as Add does now. For a list A, B and a star on 42 that has never been tapped off, both the present call and the new one give A, B, 42.

The memory must not outlive the camera it belongs to. One control can be rebound to another camera, and CameraIdPropertyChanged already handles that for the star's state, so it is also the place to forget the remembered ids. Without it, a star that removed 42 and was then bound to a new camera 7 would slip 7 into the middle of the list. I also clear the memory once the camera has been added back, because the undo is then complete.

The ids have to be read before SavedCameras is reassigned, since afterwards the camera has no place left to measure. They also have to be materialised with ToList: a lazy TakeWhile would be evaluated later, against whatever CameraId and the source hold by then. TakeWhile stops at the first matching entry, so if the camera happens to be stored twice, the remembered place is that of the first one, and the second tap brings back a single entry there.

I keep building a new entry on the second tap and do not store the removed one for reuse. The header comment already says that CameraName and CameraImage are read when a tap adds the camera, and reusing the old entry would quietly change that to stale values. Only the position is being restored; the Id and DetailUrl are produced just as they are today.

I also thought about putting this behind a bindable option. The server side builds a detail header that contains a StarControl element, so an option would do nothing until that markup set it, and an app that does not know the attribute would probably fail to load the markup. Undoing a stray tap is not something a page should have to ask for, so the control does it by itself and its bindable surface stays as it is.

Some limits are acceptable. The memory lives in the control, so leaving the page and returning with a new star gives a plain append. If the nearest remembered neighbour has itself moved to the end in between, the camera follows it there. If a preceding camera is stored twice, IndexOf picks its first occurrence, which may be slightly early; the handler adds a camera only when it is absent, so such lists should be rare.

What else changes is small. List<string> needs System.Collections.Generic, and the header comment should mention the undo, because its description of a tap would otherwise suggest that each tap is independent. The index calculation goes into its own private method that takes only ids, which keeps the handler readable.

Tests should use a fake ISettingService and check the order of ids, not just membership: A, B, 42, C restored after two taps; 42 first and 42 last; B, 42, C when A disappears between the taps; and 42 alone when it was the only favourite. One more should remove 42, rebind the control to 7, tap, and expect 7 at the end. A first-time add should also be pinned as an append, since that is the behaviour most easily broken here.

@@ -5,8 +5,13 @@
  * new sequence back, either without the camera or with a new entry for it, and sets IsFavorite
  * itself. CameraName and CameraImage are read only when a tap adds the camera, so their bindings
  * should be in place before the user taps.
+ *
+ * A tap that removes the camera also remembers which favourites stood before it, so that a second
+ * tap on the same star undoes the first one: the camera goes back to its former place instead of
+ * the end of the list. That memory lives in the control only and is dropped when CameraId changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -24,6 +29,14 @@
     public partial class StarControl : AbsoluteLayout
     {
         private ISettingService _settingService;
+
+        /// <summary>
+        /// Ids of the favourites that stood before this camera when a tap removed it, in list
+        /// order. Empty when the camera was the first favourite. Null when there is no removal to
+        /// undo: before any removal, once the camera has been added back, and after CameraId
+        /// changes.
+        /// </summary>
+        private List<string> _idsBeforeRemoved;
 
         public StarControl()
         {
@@ -95,6 +108,10 @@
         {
             var star = (StarControl)bindable;
 
+            // The remembered place belongs to the previous camera. Kept, it would put the new one
+            // in the middle of the favourites on its first tap.
+            star._idsBeforeRemoved = null;
+
             // Set for every camera bound, so reusing one control for a non-favourite camera
             // empties the star. Reads CameraId from the control, which already holds newValue
             // when this runs.
@@ -111,6 +128,13 @@
             // go at once.
             if (_settingService.SavedCameras.Any(cam => cam.Id == CameraId))
             {
+                // Read before the list is reassigned, while the camera still has a place in it.
+                // With duplicate entries, the place of the first one is remembered.
+                _idsBeforeRemoved = _settingService.SavedCameras
+                    .TakeWhile(cam => cam.Id != CameraId)
+                    .Select(cam => cam.Id)
+                    .ToList();
+
                 _settingService.SavedCameras = _settingService.SavedCameras.Where(cam => cam.Id != CameraId);
                 IsFavorite = false;
                 return;
@@ -120,7 +144,8 @@
             // the service's setter receives the new collection. For example, CameraId "42"
             // produces DetailUrl "{TypePicto}/42".
             var favoritesCameras = _settingService.SavedCameras.ToList();
-            favoritesCameras.Add(new Commun.AppMobile.FavoritesCameras()
+            var insertIndex = GetInsertIndex(favoritesCameras.Select(cam => cam.Id).ToList());
+            favoritesCameras.Insert(insertIndex, new Commun.AppMobile.FavoritesCameras()
                 {
                     Id = CameraId,
                     DetailUrl = $"{CameraConstantes.TypePicto}/{CameraId}",
@@ -132,6 +157,38 @@
             // CameraId has not changed, so CameraIdPropertyChanged will not run again, and the
             // star must be updated here.
             IsFavorite = true;
+
+            // The removal, if there was one, is now undone.
+            _idsBeforeRemoved = null;
+        }
+
+        /// <summary>
+        /// Gives the index at which a tap adds the camera to the favourites: the end of the list,
+        /// or the camera's former place when this star removed it and still shows it.
+        /// </summary>
+        /// <param name="favoriteIds">Ids of the current favourites, in list order</param>
+        private int GetInsertIndex(List<string> favoriteIds)
+        {
+            if (_idsBeforeRemoved == null)
+            {
+                return favoriteIds.Count;
+            }
+
+            // Other favourites may have come or gone since the removal, so the place is found from
+            // the nearest preceding camera that is still there, not from a stored position. For
+            // example, with "A", "B" remembered and "B", "C" left, the camera goes between "B"
+            // and "C".
+            for (var i = _idsBeforeRemoved.Count - 1; i >= 0; i--)
+            {
+                var index = favoriteIds.IndexOf(_idsBeforeRemoved[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            // The camera was first, or every camera that stood before it has gone.
+            return 0;
         }
     }
 }
